Pressing jump just before the character is allowed to jump again does nothing. This includes the moment right after touching down, while the landing is still settling. The press is simply thrown away, so players have to time a second press exactly, and repeated jumps feel unresponsive. A press that comes a fraction of a second too early should be remembered and carried out as soon as a jump is possible. The window should be tunable.

Today Jump() only does something when IsThinkGrounded() is true, isJumping is false and the actor is not in a coma. Otherwise it returns false and nothing remembers the request. The awkward case is landing. isJumping stays true after touchdown until syncMovingY either sees isThinkOnGround change to true or has counted more than 0.2 seconds of ground contact with speedY at or below zero, and only then does jumpDown() clear it. A player who presses jump right as the feet touch the ground falls inside that window, and the press is lost. The same happens for a press in the last moments of a fall, before the raycast-driven isPlayerOnGround flips to true. The raycast refreshes that flag only every 0.1 seconds, so the delay is probably noticeable.

I want a short jump buffer. When Jump() is refused and the actor is not in a coma, it stores a countdown in a new pendingJumpTime, taken from a public jumpBufferTime. Designers can tune that value on the component, and 0 disables the buffer. Near the end of syncMovingY the countdown drops by Time.deltaTime. If time is still left, isThinkOnGround is true and isJumping is false, the countdown is cleared and Jump() is called. I call the virtual Jump() rather than copying its body so that subclass overrides still run for buffered jumps. The conditions checked first are the same ones Jump() itself tests, apart from the coma check, so a buffered jump normally succeeds. If the actor has fallen into a coma meanwhile, the call simply fails. The countdown is already zero, so the request does not loop. A successful Jump() also clears the countdown, so an earlier buffered press cannot trigger a second jump afterwards.

I place the buffer check after the landing block and before isPreOnGround is assigned. That way the frame in which jumpDown() finally clears isJumping can start the buffered jump straight away. Jump() sets speedY to jumpV, and syncMovingY returns speedY, so the character already rises in that same frame. On the next frame the grounded-and-jumping branch leaves speedY untouched, just as it does for a normal jump.

The default is 0.25 seconds, slightly longer than the 0.2 second landing window. With 0.2 exactly, a press at the instant of touchdown would expire on the same frame the landing resolves, because both timers advance by the same Time.deltaTime. Any callers that check the result of Jump() still get the same value as today: false when refused, true when the jump starts immediately.

Here is an example. A player touches down, and 0.05 seconds later presses jump. Today Jump() returns false because isJumping is still true, and nothing more happens. With the buffer, pendingJumpTime becomes 0.25. About 0.15 seconds later the landing counter passes 0.2 and jumpDown() runs. pendingJumpTime is still about 0.1, so the jump starts in that frame. A press 0.4 seconds before landing runs out mid-air and is dropped, as it should be. A test should cover both of these cases. It should also check that a jump started directly clears any pending request, and that jumpBufferTime 0 keeps today's behaviour.

@@ -29,6 +29,10 @@
         private float jumpingButStillOnGroundTime;
         private float detectOnGroundDeltaTime = 0.1f;
         public bool isJumping;
+        // How long, in seconds, a Jump request refused while airborne or still landing stays
+        // pending. Slightly longer than the 0.2 second landing window; 0 turns buffering off.
+        public float jumpBufferTime = 0.25f;
+        private float pendingJumpTime;
         private RaycastHit hitInfo;
         protected float sqrHeightDis;
 
@@ -117,6 +121,17 @@
                 }
             }
 
+            if (pendingJumpTime > 0)
+            {
+                // A Jump request refused shortly before landing fires once the landing completes.
+                pendingJumpTime -= Time.deltaTime;
+                if (pendingJumpTime > 0 && isThinkOnGround && !isJumping)
+                {
+                    pendingJumpTime = 0;
+                    Jump();
+                }
+            }
+
             isPreOnGround = isThinkOnGround;
 
 			return speedY;
@@ -129,7 +144,13 @@
 				speedY = GlobalCsv.Get().jumpV;
 				actor.animatorController.SimplePlay("jump_up");
 				isJumping = true;
+				pendingJumpTime = 0;
 				return true;
+			}
+			if (!actor.IsComa())
+			{
+				// Remember the refused request for a short while instead of dropping it.
+				pendingJumpTime = jumpBufferTime;
 			}
 			return false;
 		}
